The signature area in the device confirmation step always has the same fixed size, so a page hosting it on a smaller or larger screen cannot adapt it. Let the hosting page choose width and height, while pages that specify nothing keep today's size.

The render code opens SignatureCanvas and hands it a Width of 700 and a Height of 400 as literals. The parameters around that point in the class are the two callbacks, AbortRequested and SignatureSet, and neither says anything about dimensions. A parent that hosts this step on a narrow terminal therefore gets the same 700 by 400 drawing area as one on a wide display. The canvas already accepts both values; this component just never passes on a choice.

I want two optional parameters on the component, with 700 and 400 as their initial values, forwarded where the literals stand now. Deriving the size from ProcessItem would be possible, since it is already handed to the canvas, but the size belongs to the screen the page is built for and not to the process being signed. A single scale factor would be smaller still, yet it would lock the aspect ratio, and a low, wide screen needs the two independent of each other.

The type matters here. Component parameters travel as object, so the values should stay int, exactly what the canvas receives today; a double or a nullable type would add risk for no gain. SelfCheckinDeviceContainer opens this component, and because the new parameters are optional it needs no change. When a parent sets neither, the canvas still receives 700 and 400. When a parent passes 480 and 300, the canvas receives 480 and 300. Passing only a width of 480 gives 480 by 400.

I don't add range checks: whatever the parent passes goes through as is, and sensible values are its responsibility. Changing the size while someone is drawing probably clears the strokes, depending on how the canvas reacts, so the comment recommends a constant size. A test should pin down the default pair, a fully custom pair, and the case where only one of the two is set.

@@ -27,6 +27,16 @@
 
     [Parameter]
     public EventCallback<string> SignatureSet { get; set; }
+
+    // Size of the signature canvas. The parent can adapt it to the screen of the device. It should
+    // stay constant while the step is shown, because resizing a canvas may discard what has been
+    // drawn on it.
+    [Parameter]
+    public int SignatureWidth { get; set; } = 700;
+
+    // Independent of SignatureWidth, so a low and wide screen can shrink the height alone.
+    [Parameter]
+    public int SignatureHeight { get; set; } = 400;
 
     [Inject]
     private ICulturedStringLocalizer<App> Locale { get; set; }
@@ -91,8 +101,10 @@
                 content.OpenElement(23, "div");
                 content.AddAttribute(24, "class", "text-center");
                 content.OpenComponent<SignatureCanvas>(25);
-                content.AddComponentParameter(26, "Width", 700);
-                content.AddComponentParameter(27, "Height", 400);
+                // The size is passed through unchecked. Without a choice by the parent the defaults
+                // of the two parameters apply.
+                content.AddComponentParameter(26, "Width", SignatureWidth);
+                content.AddComponentParameter(27, "Height", SignatureHeight);
                 content.AddComponentParameter(28, "ProcessItem", ProcessItem);
                 // The reference is filled in after the canvas component has been created. It lets
                 // the confirm handler query the canvas's contents.
